When toShowDetailsCount is left at 0 or set negative, the quest misbehaves. With 0, the first drop of any colour opens that colour's details up to eight times and uses up the other colours' one-time slots. A negative value means details never appear. Each colour's details should appear exactly once, for that colour.

CheckCounters tests every colour's counter against toShowDetailsCount on every release. Whichever branch passes, it calls LoadObjectDataToUI with obj, the object just released. Counters start at 0 and only the released colour's counter moves. That is harmless while the threshold is at least 1: a colour that was not released cannot newly reach it. But toShowDetailsCount is a public serialized int, and an unset Inspector field is 0. Take a threshold of 0 and a first release of "Red". redCount becomes 1, so the red branch fails. The yellow, green, brown, pink, blue, black, purple and orange branches all pass, because each count is still 0. That gives eight ShowExerciseUI calls, all carrying Red's clip, name and sprite. Those eight shown-flags are then set, so those colours never get their own details. A negative threshold never equals any counter, so nothing is ever shown.

I fix this in two places. Start treats a threshold below 1 as 1 and logs a warning, so a missing Inspector value is visible but the quest still works. Start runs after GameScene assigns 2 right after AddComponent, so that value reaches the check untouched. I also tie each branch in CheckCounters to the released object's name. Otherwise a threshold changed in the Inspector during play could still make an unrelated colour fire with the wrong obj. I could drop the per-colour loop altogether. But keeping the nine branches and adding the name test stays closest to how AfterRelease already matches names.

With the new lines, a threshold of 0 becomes 1. The first "Red" release makes redCount 1, only the red branch passes (name "Red", count 1), and exactly one call shows Red. A later first "Yellow" release shows Yellow. With a threshold of 2, the second "Blue" release shows Blue once, the same as today. Objects whose names match none of the nine still go through CheckCounters, but no branch can pass for them.

A test should cover three cases: a threshold of 0 giving exactly one UI call per colour, on that colour's first release; a threshold of 2 behaving as before; and no call ever carrying a different colour's name from the branch that fired. The doc comment above CheckCounters says every colour is checked and will become false, so it needs rewording.

@@ -64,6 +64,12 @@
         _dragAndDrop = FindObjectOfType<DragAndDropController>();
         _exerciseController = FindObjectOfType<ExerciseUIController>();
         _dragAndDrop.AfterRelease += AfterRelease;
+        // A count can never equal zero or less after a release, so anything below 1 is treated as 1.
+        if (toShowDetailsCount < 1)
+        {
+            Debug.LogWarning("toShowDetailsCount must be at least 1, using 1 instead of " + toShowDetailsCount);
+            toShowDetailsCount = 1;
+        }
         QuestObject = GameObject.Find("Scene/SixthExercise");
     }
 
@@ -123,54 +129,54 @@
     }
 
     /// <summary>
-    /// Every colour is checked, not only the released one. Whichever branch fires, it shows the UI
-    /// for obj, the object just released.
+    /// Only the colour whose name matches the released object is checked, so the UI is shown for
+    /// obj only when obj's own count has just reached the threshold.
     /// </summary>
     private void CheckCounters(GameObject obj)
     {
-        if (yellowCount == toShowDetailsCount && !isYellowShowed)
+        if (obj.name == "Yellow" && yellowCount == toShowDetailsCount && !isYellowShowed)
         {
             LoadObjectDataToUI(obj);
             // Setting the flag keeps this colour from triggering again even if its count were to
             // return to the threshold.
             isYellowShowed = true;
         }
-        if (redCount == toShowDetailsCount && !isRedShowed)
+        if (obj.name == "Red" && redCount == toShowDetailsCount && !isRedShowed)
         {
             LoadObjectDataToUI(obj);
             isRedShowed = true;
         }
-        if (greenCount == toShowDetailsCount && !isGreenShowed)
+        if (obj.name == "Green" && greenCount == toShowDetailsCount && !isGreenShowed)
         {
             LoadObjectDataToUI(obj);
             isGreenShowed = true;
         }
-        if (brownCount == toShowDetailsCount && !isBrownShowed)
+        if (obj.name == "Brown" && brownCount == toShowDetailsCount && !isBrownShowed)
         {
             LoadObjectDataToUI(obj);
             isBrownShowed = true;
         }
-        if (pinkCount == toShowDetailsCount && !isPinkShowed)
+        if (obj.name == "Pink" && pinkCount == toShowDetailsCount && !isPinkShowed)
         {
             LoadObjectDataToUI(obj);
             isPinkShowed = true;
         }
-        if (blueCount == toShowDetailsCount && !isBlueShowed)
+        if (obj.name == "Blue" && blueCount == toShowDetailsCount && !isBlueShowed)
         {
             LoadObjectDataToUI(obj);
             isBlueShowed = true;
         }
-        if (blackCount == toShowDetailsCount && !isBlackShowed)
+        if (obj.name == "Black" && blackCount == toShowDetailsCount && !isBlackShowed)
         {
             LoadObjectDataToUI(obj);
             isBlackShowed = true;
         }
-        if (purpleCount == toShowDetailsCount && !isPurpleShowed)
+        if (obj.name == "Purple" && purpleCount == toShowDetailsCount && !isPurpleShowed)
         {
             LoadObjectDataToUI(obj);
             isPurpleShowed = true;
         }
-        if (orangeCount == toShowDetailsCount && !isOrangeShowed)
+        if (obj.name == "Orange" && orangeCount == toShowDetailsCount && !isOrangeShowed)
         {
             LoadObjectDataToUI(obj);
             isOrangeShowed = true;
